The start page shows "启动成功" as soon as the shell accepts a launch and then forgets the program. A game, mod, plug-in or other tool that crashes right away looks the same as one that runs fine. Clicking a start button again while its program is still open starts a second copy without any warning. Each of the four targets should stay watched after launch. A repeat start should be refused while that target is still running. A non-zero exit should show an error and be written to the log, and a normal exit should get a short notice. The running state of each target should also be exposed, so the page can reflect it.

Today `StartProcess` is a static helper that takes only a path. It shows "正在启动...", checks `File.Exists`, builds a `ProcessStartInfo` with `UseShellExecute = true`, and calls `Process.Start(startInfo)`. It throws the returned `Process` away and shows "启动成功". The comment right under the call says the problem plainly: success only means `Process.Start` returned without throwing, and the program can still fail afterwards. The page has no further contact with anything it launches.

That leaves two gaps. The first is that failures after launch are silent. If the game exits with code 1 a second after starting, the user sees "启动成功" and nothing else, and `LogView` never gets an entry. The second is that the four `Start*` handlers pass only a path, so `StartProcess` cannot tell which target it is launching. It cannot say "the game is already running", so a double click on the game button gives two game processes and two "启动成功" messages.

To fix both, `StartProcess` has to know the target and has to keep the process it starts. I will add a small private enum `LaunchTarget` with the values Game, Mod, Plug and Other. `StartProcess` becomes an instance method taking `(LaunchTarget target, string path)`. Each of the four handlers passes its own enum value along with the path it already passes. The method was private and static, so no outside code depends on its signature.

I need the enum because the running state and the messages are per target, not per path. Two targets could point at the same executable, and a path can change through `Set*Path` while its program is running. Keying by path would lose track of the old process in that case. Keying by target matches how the page is laid out: four slots, four buttons.

The live processes go into a `Dictionary<LaunchTarget, Process>`, which needs `System.Collections.Generic` imported. Next to the existing `ExePath*` properties I add four bindable booleans: `IsGameRunning`, `IsModRunning`, `IsPlugRunning` and `IsOtherRunning`. They have private setters and raise `PropertyChanged` the same way the path setters do. The control is already its own `DataContext`, so the XAML can later bind to them, for example to disable a button. Nothing has to bind to them for this change to work. A `SetRunning` switch sets the right flag for a target, and `GetTargetName` gives the Chinese display name used in messages: "游戏", "Mod", "插件", "其他程序".

When a start is requested, `StartProcess` first looks in the dictionary. If the target has an entry and that process has not exited, it shows "<name>已在运行" and returns before "正在启动...". If the entry is there but the process has exited, it releases the entry and goes on. Reading `HasExited` can throw, for example when the handle cannot be queried. I wrap it in a helper that treats any exception as exited, because the other choice would lock that button for the whole session.

After a successful `Process.Start`, the returned process goes to `WatchProcess`. With shell execute, `Process.Start` can return null when the shell hands the file to a process that is already running. In that case there is nothing to watch, so the code keeps today's behaviour and only shows "启动成功". When a process is returned, `WatchProcess` stores it, sets the running flag, subscribes to `Exited`, and then sets `EnableRaisingEvents`. The order matters. If the program has already exited by the time `EnableRaisingEvents` is set, the event still fires, so the handler must be attached first.

The `Exited` event fires on a thread-pool thread, while `Snack`, `LogView` and the bound properties belong to the UI. So the handler only forwards the call with `Dispatcher.InvokeAsync` to `OnProcessExited`. `StartProcess` runs on the UI thread, so the queued callback cannot run before the dictionary and flag are updated. That makes an instantly exiting program safe as well.

`OnProcessExited` first checks that the dictionary still holds this exact process for this target. If a newer process has replaced it, the old one is disposed and ignored, so it cannot clear the newer process's running flag. Otherwise it reads `ExitCode`, releases the entry, and reports the result. Reading `ExitCode` can throw, so it goes into a nullable that stays null on failure. An exit code of 0, or one that cannot be read, gives an informational "<name>已退出". Any other code gets a new log index and the entry "<name>异常退出，退出代码：<code>", and `Snack.Error("<name>异常退出，详见日志")` is shown. That matches the style of the existing catch block, which also points the user to the log.

If setting `EnableRaisingEvents` throws, the launch has still succeeded. I do not want that exception to reach the outer catch and show "启动时发生错误". So `WatchProcess` catches it itself. It releases the entry so the target is not stuck as running, and writes a log line saying the state cannot be monitored. "启动成功" still follows. `ReleaseProcess` removes the entry with `Dictionary.Remove(key, out value)`, disposes the process and clears the flag. Disposing twice is harmless, which covers the case where a stale process is disposed both on replacement and in its late `Exited` callback.

Two examples. First, the game path points at an executable that exits with code 1 soon after starting. Today the user sees "正在启动..." and then "启动成功", and that is all. With the change the same two messages appear, `IsGameRunning` turns true, and when the process exits the log gets "游戏异常退出，退出代码：1", the user sees "游戏异常退出，详见日志", and `IsGameRunning` goes back to false. Second, the user clicks the plug-in button twice while the plug-in is open. Today a second copy starts and "启动成功" is shown twice. With the change the second click shows only "插件已在运行" and starts nothing.

Some behaviour stays as it is. A missing file still logs "文件不存在：" plus the path and shows "文件不存在，启动失败". Exceptions from `Process.Start` are still caught and logged with their message. The `Set*Path` handlers and `LoadConfig` are untouched, so changing a path while its program runs does not touch the tracked process. Nothing new is written to the config. The header comment and the comment under `Process.Start` need updating to describe the watching and the refusal of repeat starts.

A test should check the following. A second start of a running target launches nothing and shows the "已在运行" notice. A clean exit clears the flag without writing a log entry. A non-zero exit writes exactly one error entry containing the code. A process that exits before `EnableRaisingEvents` is set still gets reported. A null return from `Process.Start` leaves the flag false. A start after an exit works again.

@@ -4,12 +4,15 @@
  * properties. Each Set*Path handler lets the user pick a file; a chosen path updates the property,
  * goes to ConfigUtils.ModifyConfig under a new log index, and is then written into Config. Each
  * Start* handler passes its current path to StartProcess, which launches the file through the
- * shell and reports the result through Snack messages and LogView error entries.
+ * shell and reports the result through Snack messages and LogView error entries. Each launched
+ * process is kept per target until it exits: a repeat start of a running target is refused, the
+ * Is*Running properties follow the state, and a non-zero exit code is reported as an error.
  */
 using static GM.Model.Resource;
 using GM.Utils;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +36,25 @@
         private string exePathPlug = "";
         private string exePathOther = "";
 
+        /// <summary>
+        /// 可启动的目标
+        /// </summary>
+        private enum LaunchTarget
+        {
+            Game,
+            Mod,
+            Plug,
+            Other
+        }
+
+        // 正在运行的进程，每个目标最多一个
+        private readonly Dictionary<LaunchTarget, Process> runningProcesses = new();
+
+        private bool isGameRunning;
+        private bool isModRunning;
+        private bool isPlugRunning;
+        private bool isOtherRunning;
+
         // 可以绑定的属性
         public string ExePathGame
         {
@@ -58,6 +80,31 @@
         {
             get { return exePathOther; }
             set { exePathOther = value; OnPropertyChanged(nameof(ExePathOther)); }
+        }
+
+        // 可以绑定的运行状态，由启动与退出自动维护
+        public bool IsGameRunning
+        {
+            get { return isGameRunning; }
+            private set { isGameRunning = value; OnPropertyChanged(nameof(IsGameRunning)); }
+        }
+
+        public bool IsModRunning
+        {
+            get { return isModRunning; }
+            private set { isModRunning = value; OnPropertyChanged(nameof(IsModRunning)); }
+        }
+
+        public bool IsPlugRunning
+        {
+            get { return isPlugRunning; }
+            private set { isPlugRunning = value; OnPropertyChanged(nameof(IsPlugRunning)); }
+        }
+
+        public bool IsOtherRunning
+        {
+            get { return isOtherRunning; }
+            private set { isOtherRunning = value; OnPropertyChanged(nameof(IsOtherRunning)); }
         }
 
         public StartView()
@@ -163,33 +210,45 @@
         {
             // Uses whatever the property holds now, so a path never set is empty and gets reported
             // as a missing file.
-            StartProcess(ExePathGame);
+            StartProcess(LaunchTarget.Game, ExePathGame);
         }
 
         // 启动 Mod
         private void StartMod(object sender, System.Windows.RoutedEventArgs e)
         {
-            StartProcess(ExePathMod);
+            StartProcess(LaunchTarget.Mod, ExePathMod);
         }
 
         // 启动插件
         private void StartPlug(object sender, System.Windows.RoutedEventArgs e)
         {
-            StartProcess(ExePathPlug);
+            StartProcess(LaunchTarget.Plug, ExePathPlug);
         }
 
         // 启动其他程序
         private void StartOther(object sender, System.Windows.RoutedEventArgs e)
         {
-            StartProcess(ExePathOther);
-        }
-
-        /// <summary>
-        /// 运行进程
-        /// </summary>
+            StartProcess(LaunchTarget.Other, ExePathOther);
+        }
+
+        /// <summary>
+        /// 运行进程，并在进程退出时报告结果
+        /// </summary>
+        /// <param name="target">启动的目标</param>
         /// <param name="path">进程的完全限定路径</param>
-        private static void StartProcess(string path)
-        {
+        private void StartProcess(LaunchTarget target, string path)
+        {
+            // 同一目标仍在运行时不再重复启动
+            if (runningProcesses.TryGetValue(target, out Process? running))
+            {
+                if (!HasExited(running))
+                {
+                    Snack.Info(GetTargetName(target) + "已在运行");
+                    return;
+                }
+                ReleaseProcess(target);
+            }
+
             // The info message is shown before the file check, so it appears even when the launch
             // then fails.
             Snack.Info("正在启动...");
@@ -214,7 +273,15 @@
                          当 UseShellExecute 为 true 时，RedirectStandardError、RedirectStandardInput 或 RedirectStandardOutput 不支持
                     */
                     //启动进程
-                    Process.Start(startInfo);
+                    Process? process = Process.Start(startInfo);
+
+                    // The shell may hand the file to an existing process and return null; such a
+                    // launch cannot be watched. Otherwise the process is kept until it exits, and
+                    // a later failure is reported when its exit code is known.
+                    if (process != null)
+                    {
+                        WatchProcess(target, process);
+                    }
 
                     // Success only means Process.Start returned without throwing; the started
                     // program can still fail afterwards.
@@ -236,6 +303,115 @@
             }
         }
 
+        /// <summary>
+        /// 记录进程并监视其退出
+        /// </summary>
+        private void WatchProcess(LaunchTarget target, Process process)
+        {
+            runningProcesses[target] = process;
+            SetRunning(target, true);
+
+            // 先订阅再开启事件，进程已退出时事件仍会触发
+            process.Exited += (sender, args) =>
+            {
+                // Exited 在线程池线程上触发，需回到界面线程再更新状态
+                Dispatcher.InvokeAsync(() => OnProcessExited(target, process));
+            };
+
+            try
+            {
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // 无法监视时只记录，不影响启动结果
+                ReleaseProcess(target);
+                int logIndex = LogView.AddLog();
+                LogView.ErrorLog("无法监视" + GetTargetName(target) + "的运行状态：" + ex.Message, logIndex);
+            }
+        }
+
+        /// <summary>
+        /// 进程退出后更新状态并报告退出代码
+        /// </summary>
+        private void OnProcessExited(LaunchTarget target, Process process)
+        {
+            // 该目标已换成新的进程时，旧进程的退出不再影响状态
+            if (!runningProcesses.TryGetValue(target, out Process? current) || current != process)
+            {
+                process.Dispose();
+                return;
+            }
+
+            int? exitCode = null;
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch (Exception)
+            {
+                // 无法读取退出代码时按正常退出处理
+            }
+
+            ReleaseProcess(target);
+
+            string name = GetTargetName(target);
+            if (exitCode is null || exitCode == 0)
+            {
+                Snack.Info(name + "已退出");
+            }
+            else
+            {
+                int logIndex = LogView.AddLog();
+                LogView.ErrorLog(name + "异常退出，退出代码：" + exitCode, logIndex);
+                Snack.Error(name + "异常退出，详见日志");
+            }
+        }
+
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                // 无法查询状态时视为已退出，避免永远无法再次启动
+                return true;
+            }
+        }
+
+        private void ReleaseProcess(LaunchTarget target)
+        {
+            if (runningProcesses.Remove(target, out Process? process))
+            {
+                process.Dispose();
+            }
+            SetRunning(target, false);
+        }
+
+        private void SetRunning(LaunchTarget target, bool running)
+        {
+            switch (target)
+            {
+                case LaunchTarget.Game: IsGameRunning = running; break;
+                case LaunchTarget.Mod: IsModRunning = running; break;
+                case LaunchTarget.Plug: IsPlugRunning = running; break;
+                case LaunchTarget.Other: IsOtherRunning = running; break;
+            }
+        }
+
+        private static string GetTargetName(LaunchTarget target)
+        {
+            return target switch
+            {
+                LaunchTarget.Game => "游戏",
+                LaunchTarget.Mod => "Mod",
+                LaunchTarget.Plug => "插件",
+                _ => "其他程序"
+            };
+        }
+
         // 事件处理程序触发了它 PropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
 
